A contact's full name does not follow its first and family names. On a newly created contact it stays empty, and after a rename it still holds the earlier value. Nom should always match the current Prenom and NomFamille, and bound screens should learn of the change.

Nom only returns the _nom field, and its own comment says this class never assigns it. The Prenom and NomFamille setters each store their own value and stop there. Whatever fills _nom is therefore outside these setters, most probably the persistence layer writing the field at load time. Until such a load happens, Nom is out of step with the two names it is meant to combine.

Take a new contact given Prenom "Marie" and NomFamille "Durand": today Nom is still null. If a loaded contact has Nom "Marie Durand" and NomFamille becomes "Petit", Nom still reads "Marie Durand". With the new lines, the first case gives "Marie" after the first assignment and "Marie Durand" after the second, and the rename gives "Marie Petit".

I could build the string inside the Nom getter, but then nothing would announce that Nom has changed, and a value loaded into _nom would be ignored. Having both setters refresh _nom through SetProperty under the name "Nom" uses the same notification path as the other properties. Nom stays read-only for callers, and the field remains available to whatever loads it. The comment on the getter has to change, since the class now does assign the full name.

NomFamille is not marked required, so a contact with only a first name must not end up with a trailing space; trimming the joined text covers that, and null parts simply count as empty. When both names are cleared, Nom becomes an empty string. I assume first name then family name, separated by a space; it still has to be checked that this matches the form the stored data uses, because assigning either name now replaces a loaded Nom. Tests should pin down both assignment orders, a rename, a missing family name, and a change notification for Nom.

@@ -79,6 +79,7 @@
 			set 
 			{ 
 				SetProperty(ref _prenom, value, "Prenom"); 
+				RefreshNom();
 			}
 		}
 
@@ -92,6 +93,7 @@
 			set 
 			{ 
 				SetProperty(ref _nomFamille, value, "NomFamille"); 
+				RefreshNom();
 			}
 		}
 
@@ -100,8 +102,20 @@
 		/// </summary>
 		public virtual String Nom
 		{
-			// Read-only here, with no setter; this class never assigns the full name.
+			// Read-only for callers; the Prenom and NomFamille setters keep it up to date.
 			get { return _nom; }
+		}
+
+		/// <summary>
+		/// Rebuilds the full name from the current first and family names.
+		/// </summary>
+		private void RefreshNom()
+		{
+			// The family name is optional: trim so that a missing part leaves no stray space.
+			String nom = (_prenom + " " + _nomFamille).Trim();
+
+			// Goes through SetProperty so that listeners are told about Nom as well.
+			SetProperty(ref _nom, nom, "Nom");
 		}
 
         /// <summary>
